A movement pattern always writes absolute local values: a POSITION pattern snaps the object to m_initial and m_end wherever it was placed. ROTATION and SCALE overwrite the pose the object already had, and a SPLINE pattern ignores the object's placement entirely. So one tuned pattern cannot be reused on several objects placed at different spots, for example a bobbing pickup or a swinging lamp. Each copy needs its own hand-entered endpoints. I want an opt-in mode that applies the pattern on top of the object's own resting pose. Resetting should return the object to that pose rather than to the absolute start value. Existing patterns must behave exactly as they do now.

Today every write in Update goes straight to the transform. POSITION assigns the lerped vector to transform.localPosition. ROTATION assigns Quaternion.Euler of it to localRotation. SCALE assigns it to localScale. SPLINE assigns m_spline.GetPoint(ratio2) to localPosition. Stop(reset) mirrors this: it writes m_initial (or the spline's start point and Quaternion.identity) back onto the transform. Nothing in the class knows where the object was before the pattern first touched it. That is why a pattern is tied to one place in space.

The only existing help is ApplyOffset. It shifts both endpoints by a vector, which works for position if someone computes the offset per instance. It does nothing sensible for rotation or scale, and it changes the serialized endpoints themselves, so the pattern stops being shareable. I want the endpoints to stay as authored, meaning "move up by two" or "grow to one and a half times". The component should remember a base pose and combine the authored values with it at write time.

I will add a serialized m_relative flag next to m_reversed, off by default. With it off, every write must produce exactly what it produces now, so existing scenes and the reflection-driven tests, which set m_type to POSITION, see no difference. To keep that guarantee in one spot, I route every write through three small helpers: ToLocalPosition, ToLocalRotation and ToLocalScale. Each one returns its input unchanged when m_relative is false. ToLocalRotation returns Quaternion.Euler of its input, which is what both call sites pass today.

With the flag on, the combination differs per channel. Position and spline points are added to the base position, since they are offsets in the parent's space. Rotation is m_baseRotation * Quaternion.Euler(value), so the authored Euler angles are applied inside the object's resting orientation. A door hinge swung "90 degrees about Y" then works whichever way the door was placed. Scale is Vector3.Scale(m_baseScale, value), a multiplier rather than an addition. An addition would make the default m_end of Vector3.one mean "one unit bigger" instead of "unchanged".

The main design question is when to capture the base. Capturing in every Play is tempting but wrong. PlayBackwards calls Play, so a door opened by a forward pass would capture its open pose as the new base. The backward pass would then lerp from base + m_end toward base + m_initial and push the door further open instead of closing it. Replaying a non-looping pattern would also keep drifting by m_end each time. Capturing in Awake avoids drift but is often too early, since spawners and placers usually move an object after it is instantiated. So I capture lazily and only once. EnsureRelativeBase captures the current local pose the first time Play runs with m_relative set, or the first time Stop resets. After that the base stays fixed. For objects that are moved later on purpose, a public CaptureRelativeBase re-reads the current pose, so a caller can re-anchor the pattern after relocating it.

The base fields default to Vector3.zero, Quaternion.identity and Vector3.one. That choice is deliberate. If m_relative is switched on through the new Relative property while a run started without it is still going, no base has been captured yet. The helpers then add zero, multiply by identity and scale by one, which is the absolute behaviour. The object does not jump to some garbage pose; it just keeps behaving absolutely until the next Play or reset captures a base.

In Stop, the reset branch calls EnsureRelativeBase when the flag is set, then writes through the same helpers. POSITION goes back to base + m_initial, ROTATION to base rotation times the initial Euler rotation, and SCALE to the base scale times m_initial. For SPLINE, the old Quaternion.identity becomes ToLocalRotation(Vector3.zero). That is still identity when the flag is off and the base rotation when it is on, so a relative spline object is returned to its own orientation instead of being zeroed. The comment above that case says it clears the rotation, which would become false in relative mode, so I reword it. I also add a sentence to the header comment, since it currently describes the animation as driving the values between m_initial and m_end outright.

A concrete case: a POSITION pattern with m_initial (0,0,0), m_end (0,2,0) and a linear curve, on an object placed at (5,0,0). Halfway through the pass the eased ratio is 0.5. The present code writes (0,1,0), so the object leaves its spot and appears near the parent's origin. With m_relative on, Play captures (5,0,0) and the same frame writes (5,1,0). At the end the present code leaves it at (0,2,0) and the new code at (5,2,0). Stop(true) returns it to (0,0,0) today and to (5,0,0) in relative mode. A second Play after that still uses the base (5,0,0), so there is no drift. For SCALE with a base of (2,2,2), m_initial (1,1,1) and m_end (1.5,1.5,1.5), the relative run goes from (2,2,2) to (3,3,3).

Ping-pong and PlayBackwards need nothing extra. They only flip m_internalReversed, which GetValue and the spline branch already honour. The helpers sit after that choice and only transform the finished value. DELAY writes nothing, so it is unaffected either way. The Update branch keeps its clamp to a ratio of 1.0, so the overshoot frame still lands exactly on base combined with the end value.

When m_orientateToSplineDirection is set, SplineRotation calls LookAt after the position write. LookAt overrides the rotation, so in relative mode the base rotation matters only for Stop's reset and for the up hint taken from the transform's current axes. Adding the base position does not change the tangent, since a translation leaves GetVelocity's direction alone. I leave SplineRotation untouched.

The Grab methods still copy the transform's current absolute values into the endpoints. Their comment stays accurate, but in relative mode an author has to enter offsets or multipliers rather than grab them. Converting grabbed values against a base that, at edit time, has probably never been captured would give misleading results, so I leave them alone rather than guess.

The inspector field and the new property are the only surface a caller would notice. Everything else is private. Play, PlayBackwards, Stop and Pause keep their signatures and defaults, and the Pattern check in Awake keeps resetting the same four settings. I deliberately leave m_relative out of that list, since it does not conflict with a Pattern driving the component.

A test should set m_type to POSITION and m_relative to true through the same field helper the existing tests use. It should place the transform at a non-zero local position, call Play, advance past the duration and assert that the final position equals the base plus m_end. It should then call Stop(true) and assert the base plus m_initial, and play again to confirm the base did not move. A second case should run the same pattern with the flag off and confirm the absolute values, to pin down that the default path is unchanged. Rotation and scale cases should check the multiplication order and the component-wise scale.

@@ -5,7 +5,9 @@
  * Update then advances the timer each frame and writes the eased value. At the end of a pass
  * Update either restarts the pass, counting down loops and flipping direction when ping-ponging,
  * or stops and hands the leftover time to the callback. Stop clears the run and can snap the
- * transform back to its start pose.
+ * transform back to its start pose. With m_relative set, the values are combined with the local
+ * pose captured the first time the object is played or reset, so one pattern can be reused on
+ * objects placed anywhere.
  */
 namespace KWGameplay
 {
@@ -59,6 +61,13 @@
 
 		[SerializeField]
 		private bool m_reversed;
+
+		/// <summary>
+		/// When set, POSITION and SPLINE values are added to the captured base position, ROTATION
+		/// values are applied after the base rotation and SCALE values multiply the base scale.
+		/// </summary>
+		[SerializeField]
+		private bool m_relative;
 		[SerializeField]
 		private float m_duration;
 		/// <summary>
@@ -112,6 +121,15 @@
 		/// Play or PlayBackwards.
 		/// </summary>
 		private float m_speedMultiplier;
+
+		/// <summary>
+		/// Local pose that relative values are combined with; captured once by EnsureRelativeBase
+		/// and replaced only by CaptureRelativeBase. The defaults leave values unchanged.
+		/// </summary>
+		private bool m_hasRelativeBase;
+		private Vector3 m_basePosition = Vector3.zero;
+		private Quaternion m_baseRotation = Quaternion.identity;
+		private Vector3 m_baseScale = Vector3.one;
 
 		// Properties
 		//---------------------------------------------------------------
@@ -123,6 +141,7 @@
 		public Vector3 End { get { return m_end; } }
 		public DirectionVector RotationDirectionVector { get { return m_rotationDirectionVector; } set {m_rotationDirectionVector = value;}}
 		public bool Orientate { get { return m_orientateToSplineDirection; } set {m_orientateToSplineDirection = value;}}
+		public bool Relative { get { return m_relative; } set {m_relative = value;}}
 
 
 		// Methods
@@ -194,32 +213,38 @@
 
 			if (reset)
 			{
+				if (m_relative)
+				{
+					EnsureRelativeBase();
+				}
+
 				switch(m_type)
 				{
 					case TYPE.POSITION:
 					{
-						transform.localPosition = m_initial;
+						transform.localPosition = ToLocalPosition(m_initial);
 						break;
 					}
 
 					case TYPE.ROTATION:
 					{
-						transform.localRotation = Quaternion.Euler(m_initial);
+						transform.localRotation = ToLocalRotation(m_initial);
 						break;
 					}
 
 					case TYPE.SCALE:
 					{
-						transform.localScale = m_initial;
+						transform.localScale = ToLocalScale(m_initial);
 						break;
 					}
 
 					// A spline reset puts the object on the spline's start point and clears its
-					// rotation; DELAY has no case and leaves the transform alone.
+					// rotation, or restores the base rotation when relative; DELAY has no case and
+					// leaves the transform alone.
 					case TYPE.SPLINE:
 					{
-						transform.localPosition = m_spline.GetPoint(0.0f);
-						transform.localRotation = Quaternion.identity;
+						transform.localPosition = ToLocalPosition(m_spline.GetPoint(0.0f));
+						transform.localRotation = ToLocalRotation(Vector3.zero);
 						break;
 					}
 				}
@@ -247,6 +272,13 @@
 			m_currentLoops = m_loops;
 
 			m_speedMultiplier = speedMultiplier;
+
+			// The base is only captured on the first run, so replays and PlayBackwards do not
+			// drift by starting from the pose the previous pass left behind.
+			if (m_relative)
+			{
+				EnsureRelativeBase();
+			}
 		}
 
 		void Update()
@@ -283,21 +315,21 @@
 							case TYPE.POSITION:
 							{
 								value = GetValue(ratio);
-								transform.localPosition = value;
+								transform.localPosition = ToLocalPosition(value);
 								break;
 							}
 
 							case TYPE.ROTATION:
 							{
 								value = GetValue(ratio);
-								transform.localRotation = Quaternion.Euler(value);
+								transform.localRotation = ToLocalRotation(value);
 								break;
 							}
 
 							case TYPE.SCALE:
 							{
 								value = GetValue(ratio);
-								transform.localScale = value;
+								transform.localScale = ToLocalScale(value);
 								break;
 							}
 
@@ -307,7 +339,7 @@
 								// (1 - ratio) rather than swapping endpoints, so reversing also
 								// mirrors the easing.
 								float ratio2 = m_curve.Evaluate(m_internalReversed ? 1.0f - ratio : ratio);
-								transform.localPosition = m_spline.GetPoint(ratio2);
+								transform.localPosition = ToLocalPosition(m_spline.GetPoint(ratio2));
 
 								if (m_orientateToSplineDirection)
 								{
@@ -387,6 +419,46 @@
 		}
 
 		/// <summary>
+		/// Captures the transform's current local pose as the base for relative values, replacing
+		/// any earlier base. Call it after moving an object that should carry the pattern with it.
+		/// </summary>
+		public void CaptureRelativeBase()
+		{
+			m_basePosition = transform.localPosition;
+			m_baseRotation = transform.localRotation;
+			m_baseScale = transform.localScale;
+			m_hasRelativeBase = true;
+		}
+
+		/// <summary>
+		/// Captures the base on first use only, so replaying or resetting never takes the pose the
+		/// pattern itself left behind as the new base.
+		/// </summary>
+		void EnsureRelativeBase()
+		{
+			if (!m_hasRelativeBase)
+			{
+				CaptureRelativeBase();
+			}
+		}
+
+		Vector3 ToLocalPosition(Vector3 value)
+		{
+			return m_relative ? m_basePosition + value : value;
+		}
+
+		Quaternion ToLocalRotation(Vector3 eulerAngles)
+		{
+			Quaternion rotation = Quaternion.Euler(eulerAngles);
+			return m_relative ? m_baseRotation * rotation : rotation;
+		}
+
+		Vector3 ToLocalScale(Vector3 value)
+		{
+			return m_relative ? Vector3.Scale(m_baseScale, value) : value;
+		}
+
+		/// <summary>
 		/// Grab methods copy the current transform into an endpoint so values can be captured from
 		/// a posed object.
 		/// </summary>
